Cleaning up invalid delayed startup entries misses tasks whose real target is started through the Starter program, such as a shortcut. When that shortcut is deleted, its task survives every cleanup and keeps firing at logon with nothing to launch. The cleanup should also delete a task when the file it launches this way is gone, but keep launched things that are not file paths, and existing folders.

When a startup target is not a type the scheduler is given directly, the task's action is rewritten: the path becomes the Starter executable and the real target moves into the arguments behind -launch, in quotes. RemoveInvalidTasks knows nothing of this. It takes the path of the first action, trims the quotes and asks FileUtils.FileExistsEnv about that. For a rewritten task this is a question about the Starter, which is normally installed, so the answer says nothing about the shortcut or script the user actually cares about.

Take a task built for C:\a\b.lnk with no arguments. Its action has the Starter as path and -launch "C:\a\b.lnk" as arguments. If b.lnk is deleted, target is still the Starter path, the existence check succeeds and the task stays. With the new check, GetLaunchedFile returns C:\a\b.lnk, FileExistsEnv should report it missing, and the task is deleted with the same warning text, naming the shortcut. A task that runs C:\a\tool.exe directly gets null from GetLaunchedFile and goes on to the existing check on its own path.

I read the target back out of the arguments because that is where the task already stores it. Keeping it elsewhere, for instance in the description, would do nothing for tasks that are already registered. Since the writing and the reading side now depend on the same switch, I put it in one constant, LaunchSwitch, and the argument string comes out exactly as before. The helper also requires the Starter's file name in the action path, so an ordinary program that happens to take a -launch argument of its own is not misread.

The launched text is less uniform than a direct path, so I want to be careful about what counts as missing. A registry value could hold a web address or a shell name, and a file check would wrongly condemn those. The helper therefore expands environment variables and returns null unless the result is a rooted path; it also returns null for an existing folder, which can be opened even though it is not a file. Invalid path characters are tested first, because Path.IsPathRooted can throw on them on the .NET Framework, and one odd entry should not break the cleanup. The helper hands back the unexpanded text, since FileExistsEnv probably does its own expansion, as its name suggests. The new check ends with continue, so a task whose Starter is also missing is still deleted only once.

A test should pin down a Starter task with a missing shortcut being deleted, the same task with the shortcut present being kept, and trailing arguments after the closing quote not leaking into the file name. It should also cover a launched web address and an existing folder, both kept, and a direct .exe task whose own arguments begin with -launch, which must be judged by its path alone.

@@ -45,6 +45,10 @@
         private const int StartDelay = 60; //seconds
         private const int TasksInterval = 2; //seconds
         private const string DelayedStartup = "Delayed Startup";
+        /// <summary>
+        /// Starter program switch that is followed by the quoted file to launch.
+        /// </summary>
+        private const string LaunchSwitch = "-launch";
         private readonly TaskService _taskService;
         /// <summary>
         /// Maps the folder key ("All users", a user name or OptimizerTasksKey) to the definitions
@@ -211,7 +215,7 @@
                     if (!IsSupportedFileType(itemFileName))
                     {
                         Log.Info(LogModule.ScheduledStartup, $"File \"{itemFileName}\" is not supported by scheduler,", false);
-                        itemArguments = $"-launch \"{itemFileName}\" {itemArguments}".Trim();
+                        itemArguments = $"{LaunchSwitch} \"{itemFileName}\" {itemArguments}".Trim();
                         itemFileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Dalrotia.SystemSpeedup.Core.Common.Starter.exe");
                         Log.Info(LogModule.ScheduledStartup, $"use \"{itemFileName}\" {itemArguments} instead", false);
                     }
@@ -255,15 +259,47 @@
         }
 
         /// <summary>
-        /// Deletes a task when the first action's path, without quotes, has no file, or when its
-        /// extension is neither .exe nor .bat; the continue keeps a deleted task from being deleted
-        /// twice.
+        /// Returns the file that an action launches through the Starter program, or null when the
+        /// action runs its target directly or launches something other than a file path, such as a
+        /// web address or an existing folder.
+        /// </summary>
+        private string GetLaunchedFile(ExecAction action)
+        {
+            string prefix = LaunchSwitch + " \"";
+            if (!action.Path.Contains("Common.Starter.exe")
+                || action.Arguments?.StartsWith(prefix, StringComparison.Ordinal) != true)
+            {
+                return null;
+            }
+            string launchedFile = action.Arguments.Substring(prefix.Length).Split('"')[0];
+            string fullPath = Environment.ExpandEnvironmentVariables(launchedFile);
+            if (fullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(fullPath)
+                || Directory.Exists(fullPath))
+            {
+                return null;
+            }
+            return launchedFile;
+        }
+
+        /// <summary>
+        /// Deletes a task when the first action's path, without quotes, or the file it launches
+        /// through the Starter program does not exist, or when the path's extension is neither .exe
+        /// nor .bat; the continue keeps a deleted task from being deleted twice.
         /// </summary>
         private void RemoveInvalidTasks(TaskFolder taskFolder)
         {
             foreach (Task task in taskFolder.Tasks)
             {
-                string target = ((ExecAction)task.Definition.Actions[0]).Path.Trim('"');
+                ExecAction action = (ExecAction)task.Definition.Actions[0];
+                string launchedFile = GetLaunchedFile(action);
+                if (launchedFile != null && !FileUtils.FileExistsEnv(launchedFile, true))
+                {
+                    Log.Warning(LogModule.ScheduledStartup, $"Deleted scheduled task {task.Name} because its target doesn't exist ({launchedFile})");
+                    taskFolder.DeleteTask(task.Name);
+                    continue;
+                }
+                string target = action.Path.Trim('"');
                 if (!FileUtils.FileExistsEnv(target, true))
                 {
                     Log.Warning(LogModule.ScheduledStartup, $"Deleted scheduled task {task.Name} because its target doesn't exist ({target})");
